The end-of-game popup writes nothing to the log. It gives no sign of whether it was set up for a win or a loss, or whether a rematch was offered. The reply to a sent message is thrown away. A failed friend request only changes a label. When the popup goes wrong in a match, the log should show what it was set up with and how the message and add-friend requests ended. Nothing else about its behaviour should change.

Today `setContent` picks the won or lost title and chooses one of two button setups from `_rematchId`. A non-empty id wires `rematch` and `duck` with that id and sets `__rematch` to true. An empty id wires `rematch` with an empty id and `close`. None of this reaches the log. The message flow is just as quiet. `sendMessage` passes the input text to `multiUICtrl.sendMessageToOpponent`, and `endSendMessage` receives an `object` that it never looks at before it hides loading and sends "next". The friend flow has the same gap. `addOpponentFriend` turns off the collider on `addFriendContainer` and starts the request. `addFriendResult(false)` only swaps the label to "multi_friend_added_ko". So a failed request, an odd server reply, or a popup opened with the wrong rematch state leaves no trace.

I want one summary line at the end of `setContent`, after `__rematch` is settled, so it reports the branch actually taken and not the raw argument. The rest of the logging goes into the four message and friend methods, because that is where the outcomes arrive. I am leaving `updateContent` alone. Besides resetting the input texts and re-enabling the add-friend collider, it shows or hides widgets from the won, rematch and public flags and the message state, of which the new `setContent` line reports the first two, so logging there would repeat part of that state on every layout pass.

There are a few edge cases. The result passed to `endSendMessage` may be null, so I guard it before calling `ToString`. For the message I log only its length, not its text, because it is something a player wrote to another player. A failed friend request goes out through `Debug.LogWarning` so it stands out. Success uses `Debug.Log`. The log in `addOpponentFriend` notes that taps stay off. The collider is switched back on only in `updateContent` when `__isPublic` is set, so a stuck add-friend block can be traced from the log.

Behaviour must not change: the same labels, the same send-message targets and parameters, the same FSM events in the same order. The doc comment on `endSendMessage` says the callback ignores its result. That will no longer be quite true, so I reword it to say the result is logged but not acted on. `Debug` comes from UnityEngine, which the file already imports.

Two examples. `setContent(false, "a\nb", "Player2", "")` today gives the lost title, the "multi_button_giveup" label and the `close` wiring, and logs nothing. Afterwards it does exactly the same and also logs "PopupEndOfGameUICtrl.setContent: lost against Player2, no rematch offer". `setContent(true, ..., "Player2", "42")` also logs ", rematch offer 42". A call to `addFriendResult(false)` still sets the ko label and now also emits a warning. A test should check that the FSM events and button wiring are the same as before for both rematch cases. It should also check that `endSendMessage(null)` still hides loading and sends "next" without throwing.

@@ -93,6 +93,10 @@
 		}
 		
 		messageInput.text = string.Empty;
+
+		Debug.Log( "PopupEndOfGameUICtrl.setContent: " + ( _won ? "won" : "lost")
+			+ " against " + _adversaireName
+			+ ( __rematch ? ", rematch offer " + _rematchId : ", no rematch offer"));
     }
 	
 	public void setMessage( string _message, Texture _photo)
@@ -174,14 +178,16 @@
 	
 	public void sendMessage()
 	{
+		Debug.Log( "PopupEndOfGameUICtrl.sendMessage: sending " + messageInput.text.Length + " characters to the opponent");
 		multiUICtrl.sendMessageToOpponent( messageInput.text, endSendMessage);
 	}
 	
 	/// <summary>
-	/// The callback ignores its result; it always hides loading and sends "next".
+	/// The callback does not act on its result; it logs it, always hides loading and sends "next".
 	/// </summary>
 	protected void endSendMessage( object _object)
 	{
+		Debug.Log( "PopupEndOfGameUICtrl.endSendMessage: result " + ( _object == null ? "null" : _object.ToString()));
 		multiUICtrl.hideLoading();
 		getFSM().SendEvent( "next");
 	}
@@ -192,6 +198,7 @@
 		addFriendContainer.collider.enabled = false;
 		addFriendLabel.text = Localization.instance.Get( "multi_sending_friend");
 		addFriendContainer.SendMessage( "OnActivate", true);
+		Debug.Log( "PopupEndOfGameUICtrl.addOpponentFriend: friend request sent, taps off until the next public layout");
 		multiUICtrl.addOpponentFriend();
 	}
 	
@@ -199,10 +206,12 @@
 	{
 		if( _result)
 		{
+			Debug.Log( "PopupEndOfGameUICtrl.addFriendResult: friend request accepted");
 			addFriendLabel.text = Localization.instance.Get( "multi_friend_added_ok");
 		}
 		else
 		{
+			Debug.LogWarning( "PopupEndOfGameUICtrl.addFriendResult: friend request failed");
 			addFriendLabel.text = Localization.instance.Get( "multi_friend_added_ko");
 		}
 	}
